When Process stops, it closes the remaining runs one after another and waits without any time limit for each run's recorder to finish and each evaluation to suspend. One recorder or evaluation that never finishes therefore keeps the whole shutdown from completing, and the runs behind it are never closed. Shutdown should give each of these two waits at most 30 seconds, then report that run through the existing error log entry, with a cause that says time ran out, and carry on. Ending a single run in normal operation must keep waiting as long as it needs.

Shutdown handles the leftover runs strictly in sequence. The first loop awaits StopAcquisitionAsync for each run id, and a later loop removes each evaluator from evaluationEntries and awaits its SuspendAsync. Each iteration has its own catch that logs an error with the run id and moves on, so the clear intention is that one bad run does not spoil the others.

That intention only holds for a run that fails by throwing. Both waits receive CancellationToken.None: the evaluator directly in the loop, the recorder inside the finally block of StopAcquisitionAsync. A task that never completes raises nothing, so the catch is never reached. The called methods already accept a token, so the means of giving up is there and simply goes unused.

I want the time limit to end in the same catch blocks. If an overrun becomes an exception, the loops need no new branch: the run is logged under the message it already has and the next one gets its turn. A bare cancellation exception would read oddly there, since nobody asked for a cancellation, so I turn it into a TimeoutException that states the limit. I do that only when the limit's own token has fired; a cancellation that a step raises earlier for its own reasons passes through unchanged.

Passing a token alone trusts the recorder and evaluator to honour it, which they probably do but which still has to be checked. I therefore also stop waiting on the returned task when the token fires. A step that ignores the token is left running, which is acceptable when the service is going away. The cost is that an abandoned recorder may still be working when its run store is disposed later, and could then fail in its own task. A recorder that faults today is followed by the same disposal, so I accept that over a shutdown that never ends.

One budget shared by all runs would be shorter to write, but a single stuck run would use it up and healthy runs after it would be cut off at once. Each wait gets its own 30 seconds instead. For the recorder, the clock starts only when its wait begins, after dataAcquisitionWorker has stopped, so a slow worker stop does not eat into it. The price is that several stuck runs add up, because the loops remain sequential. The figure is a judgement: long enough for an ordinary recorder to drain, I expect, and short enough for someone closing the application.

StopAcquisitionAsync is also called when a single run ends, with just the run id. There, cutting a recorder short could cost data while the application carries on, so the limit is an optional argument and leaving it out keeps the present wait with CancellationToken.None. Only the shutdown loop passes a limit. The worker stop, the wait for active run completions and the disposal of stores remain unlimited; they are separate decisions, and closing a run file is not something I want to abandon casually.

Take two runs, where the first recorder never completes and the second needs two seconds. Under the present lines the first await never returns and the second run is never stopped. With the limit, the first wait ends after 30 seconds, the log says that run could not close its acquisition pipeline with a TimeoutException as the cause, and the second run then closes normally in its two seconds. If the worker stop throws as well and the recorder overruns, the TimeoutException replaces the worker's exception, just as any failure of that wait already does, so the comment in the finally block has to say so.

Tests should pin down that a recorder which never completes, and one which also ignores its token, both let shutdown go on to the next run; the same goes for an evaluator. Another should check that a recorder finishing within the limit logs no error, and one more that a call with only the run id still waits past 30 seconds. The header comment also needs to mention the limit, since it describes how per-run failures are treated.

@@ -3,7 +3,8 @@
  * the shutdown step and the poll loop, then waits for outstanding database and session work. Next
  * it marks the service disposed under stateLock and waits for each active run's completion. It
  * then releases pending seats, runs the pump once more, stops each acquisition pipeline, suspends
- * evaluators and disposes run stores, logging per-run failures instead of aborting. Finally it
+ * evaluators and disposes run stores, logging per-run failures instead of aborting; a recorder or
+ * evaluator that does not finish within a fixed limit counts as such a failure. Finally it
  * clears the shared collections, releasing rename leases and source locks after leaving the locks
  * that guard them.
  */
@@ -106,7 +107,9 @@
 
             foreach (var runId in runIds)
             {
-                try { await StopAcquisitionAsync(runId).ConfigureAwait(false); }
+                // The limit applies to each run separately, so a stuck recorder does not use up the
+                // time of the runs after it.
+                try { await StopAcquisitionAsync(runId, ShutdownStepLimit).ConfigureAwait(false); }
                 catch (Exception error)
                 {
                     global::Lab.Desktop.Application.Diagnostics.AppLog.For(global::Lab.Desktop.Domain.Components.Communication.Primitives.LogSource.App)
@@ -119,7 +122,12 @@
                 // Removing the entry before suspending means a failed suspend is logged but the
                 // evaluator is still dropped.
                 if (!evaluationEntries.TryRemove(runId, out var evaluator)) continue;
-                try { await evaluator.SuspendAsync(CancellationToken.None).ConfigureAwait(false); }
+                try
+                {
+                    await RunWithinLimitAsync(
+                        async token => await evaluator.SuspendAsync(token).ConfigureAwait(false),
+                        ShutdownStepLimit).ConfigureAwait(false);
+                }
                 catch (Exception error)
                 {
                     global::Lab.Desktop.Application.Diagnostics.AppLog.For(global::Lab.Desktop.Domain.Components.Communication.Primitives.LogSource.App)
@@ -208,19 +216,49 @@
             }
         }
 
-        private async Task StopAcquisitionAsync(Guid runId)
-        {
+        // Longest time shutdown waits for one recorder to finish or one evaluator to suspend.
+        private static readonly TimeSpan ShutdownStepLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs one step with a token that is cancelled once the limit has passed, and then throws
+        /// a TimeoutException. A step that ignores the token is left running.
+        /// </summary>
+        private static async Task RunWithinLimitAsync(Func<CancellationToken, Task> step, TimeSpan limit)
+        {
+            using var expiry = new CancellationTokenSource(limit);
             try
             {
+                await step(expiry.Token).WaitAsync(expiry.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException error) when (expiry.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The step did not finish within {limit.TotalSeconds} seconds.", error);
+            }
+        }
+
+        private async Task StopAcquisitionAsync(Guid runId, TimeSpan? recorderLimit = null)
+        {
+            try
+            {
                 await dataAcquisitionWorker.StopAsync(runId).ConfigureAwait(false);
             }
             finally
             {
                 // The finally block still removes and awaits the recorder when the worker stop
-                // throws; the worker's exception is rethrown after that wait.
+                // throws; the worker's exception is rethrown after that wait, unless the wait
+                // itself fails or exceeds recorderLimit. Without a limit the wait is unbounded.
                 if (recorders.TryRemove(runId, out var recorder))
                 {
-                    await recorder.WaitForCompletionAsync(CancellationToken.None).ConfigureAwait(false);
+                    if (recorderLimit is { } limit)
+                    {
+                        await RunWithinLimitAsync(
+                            async token => await recorder.WaitForCompletionAsync(token).ConfigureAwait(false),
+                            limit).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        await recorder.WaitForCompletionAsync(CancellationToken.None).ConfigureAwait(false);
+                    }
                 }
             }
         }
